A pipeline gives no indication of how many features went into it or came out of it, so code inside the assembly that drives one has to keep its own tally. Let that code ask the pipeline for both totals, counting only features actually accepted or returned.

Today ProcessFeature passes the native feature to processFeature, runs the result through Check and keeps nothing. GetOutputFeature returns the native getOutputFeature result directly. Both facts a driver would want, that a feature was accepted and that one came back, pass through these two methods and are then lost. Anyone who wants to compare input with output has to count around every call and get the failure cases right each time.

I keep the two counts in the pipeline, because it is the one place that sees each native result. The totals are internal read-only properties on the concrete class rather than interface members, so other implementers of IFMEOPipeline are not affected. That is still reachable where it matters: FMEOTransformer already casts the result of CreatePipeline to FMEOPipeline. I use long so that a lengthy run does not wrap the count.

The position of each increment matters. The input count goes up after Check, which presumably throws when the native call reports failure, so a rejected feature is not counted. The output count goes up only when getOutputFeature returns true, because the final false that ends a read loop delivers no feature. The two totals need not match, since factories may drop, split or merge features, so I treat neither as an error signal. The increments are not synchronised; I assume a pipeline is driven from one thread, which still has to be checked.

Take three accepted features followed by a read loop that gets true, true, false. Under the present code the caller sees those same booleans and no total exists. Under the new code the booleans are identical, FeaturesProcessed is 3 and FeaturesRetrieved is 2. If a fourth ProcessFeature call throws, FeaturesProcessed stays at 3. A test should pin down both cases, plus zero for both totals on a new pipeline.

@@ -82,6 +82,8 @@
 
     #region Class Data Members-----------------------------------------------
 
+    private long             featuresProcessed_;
+    private long             featuresRetrieved_;
     private FMEOSession      dotNetSession_;
 	  unsafe private fme.v1_1.IFactoryPipeline* fmePipeline_;
 
@@ -113,11 +115,31 @@
     public void ProcessFeature(IFMEOFeature feature)
     {
       Check(fmePipeline_->processFeature(FMEOGeometryBase.NativeFeature(feature, "ProcessFeature")));
+      featuresProcessed_++;
     }
 
     public bool GetOutputFeature(IFMEOFeature feature)
     {
-      return fmePipeline_->getOutputFeature(FMEOGeometryBase.NativeFeature(feature, "GetOutputFeature"));
+      bool found = fmePipeline_->getOutputFeature(FMEOGeometryBase.NativeFeature(feature, "GetOutputFeature"));
+      if (found)
+        featuresRetrieved_++;
+      return found;
+    }
+
+    /// <summary>
+    /// Number of features the native pipeline has accepted so far.
+    /// </summary>
+    internal long FeaturesProcessed
+    {
+      get { return featuresProcessed_; }
+    }
+
+    /// <summary>
+    /// Number of output features handed back to the caller so far.
+    /// </summary>
+    internal long FeaturesRetrieved
+    {
+      get { return featuresRetrieved_; }
     }
 
     public void AllDone()
